Loading a record string that ends partway through a field loses that field. When the string is shorter than the full 329 characters, for instance because its trailing spaces were stripped, the characters that did arrive for the last field present are thrown away and the field comes out blank. A case identifier or call number can vanish this way although it was in the input.

Assigning tRecBuffer should keep whatever part of that last field is there. Fields that are wholly missing should still come out empty, and full-length, over-long, empty and null input should load as they do now.

The tRecBuffer setter walks the fields in order and asks GetField for a slice as wide as each one. GetField takes that slice with a two-argument Substring, which throws when fewer than fieldLength characters remain. The catch then sets _nextStartField to -1 and returns an empty string. So a field that is only partly present is treated exactly like one that is absent, and the characters that were there are lost without any signal to the caller.

This matters because the layout is padded with spaces on the right, and a short string is a natural form of such a record. Anything that strips trailing spaces on the way shortens the record without removing information. CaseID is the last field and 32 wide, so it is the most exposed: any identifier that does not fill its width disappears as soon as its padding is gone. The converter that consumes this class reads CaseID and CallNumber and trims both, so it would see an empty string where an identifier was sent.

Take a record whose CaseID holds ten characters and whose trailing spaces are gone. Its length is 307, and the cursor before CaseID is 298. Today the call is Substring(297, 32) on a 307-character string, which throws, and CaseID is set from an empty string. With the new lines, available is 307 minus 297, which is 10. That is not more than 32, so GetField returns everything from index 297, the ten characters, and marks the input as used up.

The ten-character string "XY12345678" shows the same thing earlier in the layout. MsgType gets "X" and ServiceType gets "Y" both before and after. CallNumber is 15 wide and only eight characters are left, so today it is set from an empty string; afterwards it is set from "12345678". Everything after CallNumber is still set from an empty string, because the cursor is at -1 by then. The offsets of the earlier fields do not move, since only the final slice changes.

The simplest alternative is to pad the incoming value to the fixed record length before parsing. I decide against it because a null value would then throw out of the setter, whereas the comment there says null sets every field from an empty string. It would also leave GetField itself discarding a short tail. Another option is to return the remainder from the catch, but that makes an exception the normal path for short input and blurs it with the null case. Measuring what is left before slicing puts the decision where the loss happens.

The boundaries need care. When exactly fieldLength characters remain, the comparison is false and the one-argument Substring returns precisely that field, with the cursor going to -1. That is the present result for CaseID in a 329-character record, where the cursor goes from 298 to 330 and is then reset to -1. An empty string gives available as 0 and Substring(0), so it returns empty without throwing. A null record still throws when its Length is read, and the catch still turns that into empty fields.

One consequence deserves a check on the calling side. A record that is truly cut off, rather than stripped of padding, now yields a partial value instead of a blank one. The converter takes Substring(6,4) of the trimmed CallerPhone, which needs at least ten characters, so a phone cut to eight would throw there. An empty phone fails the same expression, but a check for emptiness probably precedes it, and that should be confirmed. I still think keeping received data is right, because the parser cannot tell stripping from truncation and blanking the field hides both.

Several comments describe the old dropping behaviour and have to change with it: the ones on the cursor, the setter, GetField and its catch. A test should pin down the stripped CaseID and the ten-character string, each with AutoTrimFields on and off. It should also cover a string ending exactly on a field boundary, a full record, one longer than 329, an empty string and null, where the results must match today's.

@@ -33,8 +33,8 @@
         private string _recordToSplit;
         /// <summary>
         /// One-based position in _recordToSplit where the next GetField slice starts. A value of -1
-        /// means the input is used up or a slice failed, and from then on every GetField call
-        /// returns an empty string.
+        /// means the input has been read to its end, possibly partway through a field, or could not
+        /// be read at all. From then on every GetField call returns an empty string.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -137,10 +137,11 @@
                 this.PrepGetField(value);
 
                 // Each slice is as wide as its field and taken in number order, so the input is
-                // read at the fixed offsets. If the input ends inside a field, that field and all
-                // later ones are set from an empty string (spaces when AutoTrimFields is off). For
-                // example, a 10-character string fills MsgType and ServiceType, then the 15-wide
-                // CallNumber slice fails and everything after it is set empty. Characters past
+                // read at the fixed offsets. If the input ends inside a field, that field is set
+                // from the characters that are present, and all later ones are set from an empty
+                // string (spaces when AutoTrimFields is off). For example, the first two characters
+                // of a 10-character string fill MsgType and ServiceType, the other eight go to the
+                // 15-wide CallNumber, and everything after it is set empty. Characters past
                 // position 329 are ignored, and a null string sets every field from an empty
                 // string.
                 for (short i = 0; i <= tFieldCount - 1; i++)
@@ -1177,8 +1178,10 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor. A length of zero or
-        /// less returns everything from the cursor to the end and marks the input used up.
+        /// Returns the next fieldLength characters and advances the cursor. If no more than that
+        /// many remain, it returns all of them, so the result can be shorter than fieldLength, and
+        /// marks the input used up. A length of zero or less always returns everything from the
+        /// cursor to the end and marks the input used up.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1191,16 +1194,24 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Substring throws when fewer than fieldLength characters remain or when
-                        // the record is null. The catch then returns empty, so a partly present
-                        // field is dropped rather than returned short.
-                        returnVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // For example, with a 329-character record the cursor before CaseID is
-                        // 298. After adding 32 it is 330, which is past the length, so it becomes
-                        // -1.
-                        if (_nextStartField > _recordToSplit.Length)
+                        // Reading Length throws when the record is null, and the catch then
+                        // returns empty.
+                        int available = _recordToSplit.Length - (_nextStartField - 1);
+
+                        if (available > fieldLength)
+                        {
+                            returnVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                            _nextStartField += fieldLength;
+                        }
+                        else
+                        {
+                            // This is the last field with any input left. For example, with a
+                            // 329-character record the cursor before CaseID is 298, so exactly its
+                            // 32 characters remain. A record without its trailing spaces has fewer,
+                            // and those are returned rather than dropped.
+                            returnVal = _recordToSplit.Substring(_nextStartField - 1);
                             _nextStartField = -1;
+                        }
                     }
                     else
                     {
@@ -1211,8 +1222,8 @@
             }
             catch
             {
-                // Marking the input as used up means that after one short or missing field, every
-                // later field also reads as empty instead of being read from a shifted offset.
+                // Reached when the record is null. Marking the input as used up means that every
+                // later field also reads as empty without another attempt.
                 _nextStartField = -1;
                 return string.Empty;
             }
